When the subtitle list holds two or more entries with the same language, the setting item shows identical labels for them. This happens, for example, when a service carries one language in more than one subtitle mode. As the user presses select to cycle through the list, nothing on screen shows which of these entries is active. Entries whose language name repeats should get a short running number, so each one can be told apart. Unique names should look as they do today, and the order, the selection and the values written back to config must stay the same.

Both generators build the language entries the same way. They fill a SubtitleElementData with the loop position, the language code, a display name from CompSettingCommon.LanguageCodeText and the subtitle mode. Then they construct a SubtitleMultiLanguageElement right away and add it to subtitleData. The name depends only on the language code. Any two entries with the same code therefore carry the same label, even when subtitleMode differs. The TV-service path reads a separate sbtMode for every hybrid subtitle track, and the core-app path reads GetSubtitleModeType per position. Repeated languages with different modes are exactly what those sources can deliver, and today the user cannot tell those entries apart.

I want the labels to stay as they are wherever a name is unique. Only names that occur more than once in the current list should get a suffix, formatted as the name followed by the entry's running number among the entries sharing that name, in parentheses. For a list that reads English, German, English, the labels become "English (1)", "German" and "English (2)". The suffix only changes the text the user sees. Positions, elementData.index, languageCode and subtitleMode stay untouched, so ToggleSubtitle keeps writing the same values to SamPrsbtCaptionIndex, UserSettingProductSelectedSubtitleLanguageIndex and SamPvdrDesignatedLanguageMode.

A suffix can only be decided once all the names of the list are known. Each element is constructed inside the loop, so an element made at the first occurrence of a name cannot yet know that a second one follows. I could go back and rewrite elementData.subtitleName on elements already built. But the element probably turns the name into its display text when it is constructed, so a later change might never reach the screen. It is also unclear whether SubtitleElementData is a class or a struct. The safer order is to collect the data first, decide the names, and only then construct the elements.

Both generators need the same step, so I collect their data into a list of SubtitleElementData and pass it to one new private method, AddSubtitleLanguageElements, together with startIndex. The method does two passes. The first counts each non-empty name in a dictionary. The second walks the list in order, keeps a running count per duplicated name, adjusts a local copy of the data when its name's total is above one, constructs the SubtitleMultiLanguageElement with settingEnable, and adds it at startIndex plus its list position. The local copy works either way: for a struct it is a modified copy passed to the constructor, and for a class it changes an object that nobody else holds.

This keeps positions identical to today. Before, position startIndex + i held loop position i, because index started at startIndex and was incremented once per entry. The new method adds element i of the list at startIndex + i in list order, and the list holds exactly the entries the loop produced, in loop order. The matching of the stored selection stays inside each generator's loop, where it already sets currentIndex to startIndex + i. GenerateElements then reads Elements[currentIndex], and that slot is filled by the same entry as before. The local index variable in both generators is no longer needed there and moves into the new method.

The TV-service path has one behaviour I must keep. Its whole block sits in a try. An exception is logged and ends the loop, and entries already added stay in the list. With collection first, the entries read before the exception are in the data list when the catch runs. Calling AddSubtitleLanguageElements after the try/catch, not inside the try, means those entries are still added. So a failure on the third of five tracks still leaves off plus two languages, as today. The comment above the try says entries already added stay in the list, and it needs rewording to talk about entries already read.

There is one small ordering difference inside that path. currentIndex can now be set to a position whose element is added a moment later, instead of one already in the dictionary. Nothing reads currentIndex between the loop and the add, because GenerateElements only builds Elements after GenerateSubtitleData returns. The invariant that currentIndex only points at added positions still holds by the time it matters.

Empty or null names need a decision. A null name would make the dictionary throw on the key. An empty name gains nothing from a suffix like " (1)". I skip both in the counting pass and test IsNullOrEmpty again before looking up the total, so such entries keep their name as is and never touch the dictionaries.

I considered two alternatives. One is to suffix by mode instead of by number, giving each mode its own label. The mode values are plain ints here, with no mapping to text anywhere in these lines, so I would have to invent strings and guess what each value means. A running number needs no such knowledge. It is stable for a given list and only appears when it is needed. The other is to drop duplicate entries. That would change positions and break the relation between currentIndex, the stored indexes and the written-back values, so it is ruled out.

Here is an example with the TV-service path, stored SamPrsbtCaptionIndex 2 and three hybrid tracks named English, French and English with different sbtMode values. Today Elements holds off at 0, then English, French and English at 1 to 3, and currentIndex is 1 + 2 = 3. The item shows "English", and cycling from position 1 shows "English", "French", "English", so the two English entries look the same. With the change the positions and currentIndex 3 stay the same. The labels are "English (1)", "French" and "English (2)", and the current entry shows "English (2)". Selecting from there wraps to off and writes UserSettingSubtitleEnable 0, exactly as before.

A second example uses the core-app path with two languages, German and Italian, and stored index 0. Both names are unique, so neither gets a suffix. The list is off, German, Italian with currentIndex 1, identical to today, and pressing select writes 1 to UserSettingProductSelectedSubtitleLanguageIndex as it does now.

With no languages at all, the data list is empty and the new method adds nothing. Elements is just the off entry, as before.

The file header describes what the item builds, so I add a sentence there about the suffix for repeated names. That keeps the description of the entries accurate. The class summary talks only about how config and BPI events lead to a rebuild, and the ToggleSubtitle comments talk only about positions and written values, none of which change. Nothing public changes. CLASS_ID, the constructor, Alloc and the overrides stay as they are, so the layer list creators that add CLASS_ID are unaffected.

A test should pin down that unique names are left untouched, and that two entries with the same name become "(1)" and "(2)" in list order while a third, different name between them stays plain. Element positions and currentIndex must be unchanged for a stored index that points at a duplicate. On the TV-service path, an exception thrown partway through GetHybridSBT must still leave the earlier entries in the list, with suffixes computed only among those entries. A test should also check that toggling writes the same elementData.index and subtitleMode as before for a suffixed entry.

@@ -6,7 +6,9 @@
  * data. The entry matching the stored selection becomes current. Each select advances to the next
  * entry and writes the enable flag, the language index and the language mode back to config.
  * Source changes, BPI show events and config changes rebuild the list. The three subtitle keys are
- * watched only while the item is unfocused.
+ * watched only while the item is unfocused. When two or more language entries would show the same
+ * name, each of them gets its running number among those entries appended, so entries that differ
+ * only in mode can be told apart. Positions and the values written back to config are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -316,14 +318,14 @@
 
         private void GenerateTvServiceSubtitleData(int startIndex)
         {
-            int index = startIndex;
+            List<SubtitleMultiLanguageElement.SubtitleElementData> languageDataList = new List<SubtitleMultiLanguageElement.SubtitleElementData>();
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SamPrsbtCaptionIndex, out int currentSubtitleIndex);
             Logger.Debug(string.Format("currentSubtitleIndex: {0}, startIndex: {1}", currentSubtitleIndex, startIndex));
 
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SamPvdrDesignatedLanguageMode, out int currentMode);
             Logger.Debug("currentMode: " + currentMode);
             // An exception anywhere in the block is logged and ends the loop. Entries already
-            // added stay in the list.
+            // read before it are still added to the list after the block.
             try
             {
                 IServiceDataAux serviceDataAux = TVServiceAPI.Instance().CreateServiceDataAux(TVServiceTypes.Profile.TV, 0);
@@ -358,15 +360,15 @@
                     elementData.languageCode = (int)languageCode;
                     elementData.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
                     elementData.subtitleMode = (int)hybridSBT.sbtMode;
-                    Element subtitleMultiLanguageElement = new SubtitleMultiLanguageElement(this, elementData, settingEnable);
-
-                    subtitleData.Add(index++, subtitleMultiLanguageElement);
+                    languageDataList.Add(elementData);
                 }
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
             }
+
+            AddSubtitleLanguageElements(startIndex, languageDataList);
         }
         private ulong CurrentServiceId()
         {
@@ -388,7 +390,7 @@
 
         private void GenerateCoreAppSubtitleData(int startIndex)
         {
-            int index = startIndex;
+            List<SubtitleMultiLanguageElement.SubtitleElementData> languageDataList = new List<SubtitleMultiLanguageElement.SubtitleElementData>();
             int sizeOfSubtilte = Tizen.TV.Service.ServiceElementData.ServiceElementData.GetSizeOfSubtitleLanguageList();
             Logger.Debug("sizeOfSubtilte: " + sizeOfSubtilte);
 
@@ -413,8 +415,46 @@
                 elementData.languageCode = (int)languageCode;
                 elementData.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
                 elementData.subtitleMode = (int)Tizen.TV.Service.ServiceElementData.ServiceElementData.GetSubtitleModeType(i);
+                languageDataList.Add(elementData);
+            }
+
+            AddSubtitleLanguageElements(startIndex, languageDataList);
+        }
+
+        private void AddSubtitleLanguageElements(int startIndex, List<SubtitleMultiLanguageElement.SubtitleElementData> languageDataList)
+        {
+            // Counts how often each name occurs, so only names shared by two or more entries get
+            // a suffix. Null or empty names are left as they are.
+            Dictionary<string, int> nameTotals = new Dictionary<string, int>();
+            foreach (SubtitleMultiLanguageElement.SubtitleElementData data in languageDataList)
+            {
+                if( string.IsNullOrEmpty(data.subtitleName) )
+                {
+                    continue;
+                }
+                nameTotals.TryGetValue(data.subtitleName, out int total);
+                nameTotals[data.subtitleName] = total + 1;
+            }
+
+            Dictionary<string, int> nameOccurrences = new Dictionary<string, int>();
+            int index = startIndex;
+            for (int i = 0; i < languageDataList.Count; i++)
+            {
+                SubtitleMultiLanguageElement.SubtitleElementData elementData = languageDataList[i];
+                string subtitleName = elementData.subtitleName;
+                if( !string.IsNullOrEmpty(subtitleName) && nameTotals[subtitleName] > 1 )
+                {
+                    nameOccurrences.TryGetValue(subtitleName, out int occurrence);
+                    occurrence++;
+                    nameOccurrences[subtitleName] = occurrence;
+                    // For example, two entries named English become "English (1)" and "English (2)".
+                    elementData.subtitleName = string.Format("{0} ({1})", subtitleName, occurrence);
+                    Logger.Debug(string.Format("Duplicated subtitleName: {0} /position: {1}", elementData.subtitleName, index));
+                }
+
+                // Positions follow list order, so entry i lands at startIndex + i as the loops
+                // that computed currentIndex expect.
                 Element subtitleMultiLanguageElement = new SubtitleMultiLanguageElement(this, elementData, settingEnable);
-
                 subtitleData.Add(index++, subtitleMultiLanguageElement);
             }
         }
